Choosing the output path for a recording goes wrong for some name settings. If the filled name contains a dot, everything after the last dot is lost, and once that shortened file exists the search for a free path never realistically ends. If the format leaves out the counter, a taken name usually stops the recording with a FormatException. We want the full name kept, with only a trailing video file extension replaced, one timestamp used throughout each search, and a taken counterless name numbered _2, _3 and so on instead of failing. The preview name must stay as it is.

GetRecordingFile has one job: turn the format, prefix and counter into a path that no file occupies. It builds a name, advances InitialCounterValue, puts the extension on with Path.ChangeExtension and then retries while File.Exists says the path is taken. Two kinds of quite ordinary settings break this, and only the first problem comes from how the retry loop and the extension step interact.

The first is a dot in the filled name. Path.ChangeExtension treats whatever follows the last dot as an extension and replaces it. Take the format {Prefix}_{Counter}, the prefix Hall.2, a counter of 1 and the Avi type. The filled name is Hall.2_1, but the file becomes Hall.avi. The counter has disappeared from the path, and so has part of the prefix the user typed.

The next recording is worse. The counter is now 2, the filled name is Hall.2_2, and the path is Hall.avi again, which exists. The loop builds Hall.2_3, compares it with Hall.2_2, sees a difference and carries on, yet the path is still Hall.avi. Every later counter value gives another distinct name and the same path. The guard compares names before the extension step, while the existence test looks at paths after it, so the guard cannot catch this and the loop has no realistic end.

The second is a format without the counter. With just {Prefix} and the prefix Video, the first recording takes Video.avi. The second finds it taken, rebuilds Video, and throws FormatException. The user asked for a recording and gets none, although a perfectly good neighbouring name is free. A format that carries only a timestamp behaves less predictably still: GetRecordingName reads DateTime.Now on every call, so a collision throws if the retry falls within the same second and succeeds if it falls just after it.

I could keep the exception and simply move the comparison to the paths. That would turn the endless loop into an error, but Hall.2 would still produce Hall.avi and the second recording would still fail, now with a message blaming a counter that the format does contain. The name itself has to survive first, and then a format that really lacks the counter deserves a usable answer.

For the extension I do not want to append blindly. Someone may well have typed a format ending in .avi, and today that works because ChangeExtension replaces it; appending would give Video_1.avi.avi. So I keep ChangeExtension when the name has no extension, or when its extension matches a member of VideoFileType ignoring case, and append in every other case. Enum.GetNames supplies the list, so a new file type needs no second table here. A name with a bare trailing dot reports an empty extension and goes through ChangeExtension as before, which avoids a double dot.

That leaves one deliberate difference: a trailing suffix that is not a member of VideoFileType is now kept. Video_1.backup becomes Video_1.backup.avi, where it is Video_1.avi at present. I accept that, because there is no way to distinguish such a suffix from a dotted prefix, and keeping what the user wrote is the safer reading.

For the retries I take the clock once at the start of the search and pass it to every name. Then the counter is the only thing that can vary between two tries, so two consecutive equal paths mean the counter does not show in the name. Comparing against the previous path is enough, and it compares the same thing that File.Exists tests. I prefer this to searching the format text for the word Counter, since that would duplicate knowledge of the template syntax that belongs to StringHelper.FillTemplate.

When the paths are equal, I number the file locally, starting at 2, just before the extension. In the {Prefix} example the second recording becomes Video_2.avi and the third Video_3.avi. Reusing InitialCounterValue for that suffix is tempting, but it moves on with every name built, including the one that collides first, so the suffixes would skip values. A local number gives a tidy sequence, and the existence check on each candidate keeps it safe when some of those files are already there.

The counter's own behaviour stays put. It advances once for each name built from the template, even when the first path is free, and settingChanged is still always true. A counterless collision therefore still moves it by two, exactly as it does before the throw today; only the local suffix leaves it alone. With Hall.2 and a counter of 2, the new path is Hall.2_2.avi straight away and the counter ends at 3.

The public three-argument GetRecordingName has to keep its signature and result, because RecordingSettingsViewModel calls it to fill its Sample text. It keeps reading the current time itself and hands over to a private overload that accepts the timestamp. That sample carries no extension, so nothing about the extension rule reaches it. The FormatException for a missing counter disappears from GetRecordingFile; a caller that catches it would simply stop meeting that case, though it still has to be checked whether any screen relies on it to tell the user about the format.

Some limits remain. There is still a gap between checking a path and creating the file, so two recorders writing to the same directory could choose the same one; that is true now and is not what this work addresses. Characters that are invalid in a file name are also left as they are, since replacing them would alter names in ways nobody has asked for.

Tests should use a temporary directory and pin the paths exactly. Hall.2 with {Prefix}_{Counter} should give Hall.2_1.avi, then Hall.2_2.avi once the first exists. A format ending in .avi should not gain a second extension. The {Prefix} format should give Video.avi, Video_2.avi and Video_3.avi as the files appear. For a format with the counter and several taken values, the test should check both the returned path and the final InitialCounterValue, because the next recording starts from it.

@@ -1,9 +1,10 @@
 /*
  * Helpers over RecordingSettings: they fill in the default options, build names from the Format
  * template, choose an unused output path, and convert the split and free-space thresholds to
- * bytes. GetRecordingFile advances InitialCounterValue for each name it tries and always sets
- * settingChanged to true. The byte helpers depend on FileSizeUnitsExtension and throw for any unit
- * it does not handle.
+ * bytes. GetRecordingFile advances InitialCounterValue for each name it builds from the template
+ * and always sets settingChanged to true; if the counter does not show in a taken name, it numbers
+ * the file itself. The byte helpers depend on FileSizeUnitsExtension and throw for any unit it does
+ * not handle.
  */
 namespace ElveDex.Common.Extensions
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
 	using System.IO;
+	using System.Linq;
 	using Models;
 	using Services.Settings;
 	using VideoRecording;
@@ -48,6 +50,10 @@
 			return GetRecordingName(settings.Format, settings.Prefix, settings.InitialCounterValue);
 		}
 
+		/// <summary>
+		/// Returns a path that no file has yet. If the name is taken and the format does not use the
+		/// counter, _2, _3 and so on is put before the extension.
+		/// </summary>
 		public static string GetRecordingFile(this RecordingSettings settings, out bool settingChanged)
 		{
 			Contract.Requires(settings != null);
@@ -56,30 +62,25 @@
 			// The enum name is lower-cased, so Avi becomes .avi.
 			var extension = "." + settings.FileType.ToString().ToLower();
 
-			var fileName = GetRecordingName(settings);
+			// One clock reading serves the whole search, so only the counter can change the name
+			// between tries.
+			var timestamp = DateTime.Now;
+
 			// The counter advances even when the first path is free, so the next call starts one
 			// higher.
-			settings.InitialCounterValue++;
+			var path = TakeNextPath(settings, timestamp, extension);
 			settingChanged = true;
 
-			// Path.ChangeExtension replaces any text after the last dot in the filled name.
-			var name = Path.ChangeExtension(fileName, extension);
-
-			var path = Path.Combine(settings.FilePath, name);
-
-			// Each retry takes the next counter. If a retried name equals the first name, ignoring
-			// case, the method throws FormatException instead of testing the same path again.
 			while (File.Exists(path))
 			{
-				var newName = GetRecordingName(settings);
-				settings.InitialCounterValue++;
-				if (newName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+				var nextPath = TakeNextPath(settings, timestamp, extension);
+				if (nextPath.Equals(path, StringComparison.OrdinalIgnoreCase))
 				{
-					throw new FormatException("Counter should be used in the recording file name format.");
+					// The counter does not show in the name, so further values would not help.
+					return GetNumberedPath(path, extension);
 				}
 
-				name = Path.ChangeExtension(newName, extension);
-				path = Path.Combine(settings.FilePath, name);
+				path = nextPath;
 			}
 
 			return path;
@@ -87,12 +88,17 @@
 
 		/// <summary>
 		/// DateTime.Now is read on every call, so names built on either side of a time boundary can
-		/// differ even with the same counter.
+		/// differ even with the same counter. GetRecordingFile reads the clock once per search instead.
 		/// </summary>
 		public static string GetRecordingName(string format, string prefix, int initialCounterValue)
 		{
+			return GetRecordingName(format, prefix, initialCounterValue, DateTime.Now);
+		}
+
+		private static string GetRecordingName(string format, string prefix, int counterValue, DateTime timestamp)
+		{
 			var template = new Dictionary<string, object>
-							{ { "Prefix", prefix }, { "DateTime", DateTime.Now }, { "Counter", initialCounterValue } };
+							{ { "Prefix", prefix }, { "DateTime", timestamp }, { "Counter", counterValue } };
 
 			return StringHelper.FillTemplate(format, template);
 		}
@@ -119,5 +125,38 @@
 
 			return (long)settings.StopRecordFreeSpace * multiplier;
 		}
+
+		// Builds the path for the current counter value and advances the counter.
+		private static string TakeNextPath(RecordingSettings settings, DateTime timestamp, string extension)
+		{
+			var name = GetRecordingName(settings.Format, settings.Prefix, settings.InitialCounterValue, timestamp);
+			settings.InitialCounterValue++;
+
+			return Path.Combine(settings.FilePath, SetVideoExtension(name, extension));
+		}
+
+		// Replaces a trailing video file extension. Any other text after a dot belongs to the name
+		// and is kept.
+		private static string SetVideoExtension(string name, string extension)
+		{
+			var current = Path.GetExtension(name);
+			var replace = string.IsNullOrEmpty(current)
+				|| Enum.GetNames(typeof(VideoFileType))
+					.Any(type => current.Equals("." + type, StringComparison.OrdinalIgnoreCase));
+
+			return replace ? Path.ChangeExtension(name, extension) : name + extension;
+		}
+
+		private static string GetNumberedPath(string path, string extension)
+		{
+			var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+			var number = 2;
+			while (File.Exists(pathWithoutExtension + "_" + number + extension))
+			{
+				number++;
+			}
+
+			return pathWithoutExtension + "_" + number + extension;
+		}
 	}
 }
